The startup and login tests mostly stop at the failure they provoke. After refused credentials, a company dialog closed without choosing, or a mistyped server address, nothing shows that a proper login goes through. The timeout test tries only one longer value and never looks at the session itself. The refused-login test also leaves its last user in the shared settings, and the timeout is reset to a fixed number rather than its former value. We want each failure followed through to recovery, shorter timeouts covered too, and those two settings returned as they were found.

The tests in question share one running app and one set of static settings, so a failure has two ways to do harm. It can leave the app in a state where the next correct action no longer works, and it can leave a changed setting behind for whichever test runs next. The present tests are good at provoking failures and at checking the message. They say much less about what follows, and that is the gap I want to close.

The refused-login test walks three pairs: an empty user with a filled password, admin with an empty password, and admin with errada. It checks the message each time and taps OK, but it looks at the page and at CanNavigate only once, after the last pair. If the empty-user path forgot to give CanNavigate back and a later path happened to restore it, the test would still pass. Checking both after every refusal ties a defect to the attempt that caused it.

There is also one pair missing from that list. The cases follow the order of the checks, with the user first. The pair that really pins the order down is the one where both fields are empty, because both messages are then justified and only one is right. For an empty user and an empty password I expect "Por favor preencha o utilizador". The present cases never try that input, so swapping the two checks would go unnoticed.

Refusal is only half of the promise. CanNavigate being true suggests that the page is usable, but the direct proof is to submit admin with admin on the same page object and see the login get further. What appears then is the Companies dialog, which the two-company test already relies on for this user. I fetch its view model, close it with Fechar, check the message that no company could be selected and dismiss it, so no dialog is left open when the test ends.

That test also writes to SharedClass.Settings.LastUsed.User and never puts it back. When everything passes, the stored user ends as admin, whatever it was before. When an assertion fails during the first case, it ends as an empty string, and a later test could then fail for a reason that has nothing to do with it. I read the value before the first attempt and write it back in a finally block, which is where this file already resets the API address and the timeout.

I did consider capturing every setting in the constructor and restoring them all in a Dispose method. It would spare some indentation, but it would also put back the last user after every successful login in the class, even in tests that never set it themselves. That is a wider effect than I need, and it would replace the finally pattern that the neighbouring tests use. Local try and finally blocks keep each restore next to the change it undoes.

Setting the user, filling the password and executing the command now happens in two places in the refused-login test, so I give it a small static helper, Submit. It keeps the three statements together inside one Run call, as the loop has them today. I do not use it in the two-company test. That test deliberately sets only the password, because it is about a second login that keeps the same user, and a helper that writes the user again would weaken it.

The two-company test currently ends once the message about the company has been dismissed. I extend it by checking that Login is still on top and that CanNavigate is true, then logging in through the fixture with the same company and expecting the main page. The session may still hold that company from the first login, so comparing the code alone would prove little. The page on top is the stronger evidence, because it was Login a moment earlier, and I check both.

The mistyped-address test sets the URL to abc, runs the check and expects not connected with the version Desconhecida. A status that simply started out that way would satisfy those assertions too. I therefore run one check with the good address first and require Connected to be true. With that in place, the value pair false and Desconhecida can only come from the failed check replacing a connected state.

At the other end of that test, the recovery check asserts only Connected. If the status came back as connected but kept the version Desconhecida, the present line would accept it. The new assertion compares both parts with true and 1.2209.1.0, so that half-recovered state fails. The version should be the one the fixture's server reports, which the settings-page test probably expects as well. I also require IsChecking to be false after the successful check, to match what is asked after the failed one.

Correcting an address and then checking it again is a friendly order of events. A user may equally well correct it and go straight to login. That deserves a test of its own, because a second check could itself refresh whatever the app keeps for its connection and so hide a stale address. The new test makes the failing check with abc, puts the fixture's address back in finally, makes no further check, and logs in. A login that still uses abc cannot reach the main page.

The timeout test changes the value after login to 45 and shows that no "Sessão expirada" message appears. One value above the usual 30 leaves the opposite direction untested, so I turn it into a theory with 45 and 15. Fifteen seconds should be ample for a local test server, so the case is about the change of value and not about a call running out of time. The int parameter assumes that the setting accepts an int, which the literals assigned to it suggest.

The absence of a message is also an indirect way to say that the session is kept. I note the company code after login, and once the Requests list is open I compare the session's user with admin and its company with the noted code. An app that silently logged in again under another company would pass today and would fail then. In the finally block I restore the value read before the change instead of the literal 30. For a starting value of 30 the result is identical, but with any other starting value the present code would leave 30 behind, and the new code leaves what it found.

No existing check is given up: the page and CanNavigate checks move inside the loop, where they still run after the last case, and the connected check becomes part of a stricter comparison. What remains to be confirmed by running the suite is mostly the fixture's side, in particular that its Login method opens the login page itself when called from Login or Settings. The existing tests call it without navigating first, so this is probably so. If one of the new recovery steps fails, I would treat it as a finding about the app before touching the test.

@@ -4,7 +4,8 @@
  * the messages in Shown, and the shared settings and session. The settings and session in
  * SharedClass are static and shared by every test in the collection, so tests that change them put
  * the old value back in a finally block. Each message asserted in Shown is answered with Tap on a
- * button text before the next step.
+ * button text before the next step. A test that provokes a login or connection failure goes on to
+ * show that the app still works after it.
  */
 using System.Linq;
 using Midavo.API.Fact.Client.Entities;
@@ -32,6 +33,20 @@
             _App = App;
         }
 
+        /// <summary>
+        /// Submits one login attempt on the open Login page. The user is set in the stored last-used
+        /// settings, not on the view model, while the password is set on the view model.
+        /// </summary>
+        static void Submit(LoginViewModel Login, string User, string Password)
+        {
+            Run(() =>
+            {
+                SharedClass.Settings.LastUsed.User = User;
+                Login.Password = Password;
+                Login.LoginCommand.Execute();
+            });
+        }
+
         [Fact]
         public void StartupUpgradesTheDatabaseAndLandsOnLogin()
         {
@@ -51,29 +66,39 @@
             var Login = ViewModel<LoginViewModel>();
 
             // The cases follow the order in which the checks are made: an empty user is reported
-            // even though a password is filled, then an empty password, then a wrong pair. Each
-            // message is dismissed with OK before the next attempt. At the end the page must still
-            // be Login with CanNavigate true, so failed attempts leave it usable.
-            foreach (var (User, Password, Message) in new[]
-            {
-                ("", "admin", "Por favor preencha o utilizador"),
-                ("admin", "", "Por favor preencha a password"),
-                ("admin", "errada", "Utilizador ou password inválidos"),
-            })
-            {
-                Run(() =>
-                {
-                    // The user is set in the stored last-used settings, not on the view model,
-                    // while the password is set on the view model.
-                    SharedClass.Settings.LastUsed.User = User;
-                    Login.Password = Password;
-                    Login.LoginCommand.Execute();
-                });
-                Assert.Contains(Message, Shown);
+            // whether or not a password is filled, then an empty password, then a wrong pair. Each
+            // message is dismissed with OK before the next attempt, and every time the page must
+            // still be Login with CanNavigate true, so a refused attempt leaves it usable.
+            var LastUser = SharedClass.Settings.LastUsed.User;
+            try
+            {
+                foreach (var (User, Password, Message) in new[]
+                {
+                    ("", "", "Por favor preencha o utilizador"),
+                    ("", "admin", "Por favor preencha o utilizador"),
+                    ("admin", "", "Por favor preencha a password"),
+                    ("admin", "errada", "Utilizador ou password inválidos"),
+                })
+                {
+                    Submit(Login, User, Password);
+                    Assert.Contains(Message, Shown);
+                    Tap("OK");
+                    Assert.IsType<Views.Login>(Top);
+                    Assert.True(Login.CanNavigate);
+                }
+
+                // The right pair on the same page is accepted and gets as far as the Companies
+                // dialog, which is closed again so that nothing stays open.
+                Submit(Login, "admin", "admin");
+                Assert.NotNull(ViewModel<Dialogs.ViewModels.Companies>());
+                Tap("Fechar");
+                Assert.Contains("Não foi possivel selecionar a empresa", Shown);
                 Tap("OK");
             }
-            Assert.IsType<Views.Login>(Top);
-            Assert.True(Login.CanNavigate);
+            finally
+            {
+                SharedClass.Settings.LastUsed.User = LastUser;
+            }
         }
 
         [Fact]
@@ -100,6 +125,14 @@
             Tap("Fechar");
             Assert.Contains("Não foi possivel selecionar a empresa", Shown);
             Tap("OK");
+
+            // Closing the dialog leaves Login usable, and choosing the company afterwards goes
+            // through to the main page.
+            Assert.IsType<Views.Login>(Top);
+            Assert.True(Login.CanNavigate);
+            _App.Login(Company: "PRT24");
+            Assert.IsType<Views.MainPage>(Top);
+            Assert.Equal("PRT24", SharedClass.Session.Company.Code);
         }
 
         [Fact]
@@ -142,6 +175,10 @@
             // even when an assertion fails; otherwise every later test would call abc.
             try
             {
+                // A good check comes first, so the failure is seen to replace a connected state.
+                Run(() => Settings.CheckConnectionCommand.Execute());
+                Assert.True(Settings.APIStatus.Connected);
+
                 Run(() =>
                 {
                     SharedClass.Settings.API.URL = "abc";
@@ -158,26 +195,59 @@
             }
             // Checking again with the restored URL shows that the failed state does not stick.
             Run(() => Settings.CheckConnectionCommand.Execute());
-            Assert.True(Settings.APIStatus.Connected);
-        }
-
-        [Fact]
-        public void ATimeoutChangedAfterLoginKeepsTheSession()
+            Assert.False(Settings.APIStatus.IsChecking);
+            Assert.Equal((true, "1.2209.1.0"), (Settings.APIStatus.Connected, Settings.APIStatus.Version));
+        }
+
+        [Fact]
+        public void LoginAfterAFailedCheckUsesTheCorrectedAddress()
+        {
+            Navigate("/nav/Settings");
+            var Settings = ViewModel<SettingsViewModel>();
+            try
+            {
+                Run(() =>
+                {
+                    SharedClass.Settings.API.URL = "abc";
+                    Settings.CheckConnectionCommand.Execute();
+                });
+                Assert.False(Settings.APIStatus.Connected);
+            }
+            finally
+            {
+                SharedClass.Settings.API.URL = _App.Url;
+            }
+
+            // The connection is not checked again here: the login alone must pick up the
+            // corrected address.
+            _App.Login(Company: "PRT24");
+            Assert.IsType<Views.MainPage>(Top);
+            Assert.Equal("PRT24", SharedClass.Session.Company.Code);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(15)]
+        public void ATimeoutChangedAfterLoginKeepsTheSession(int Timeout)
         {
             _App.Login();
-            // The timeout changes only after login. The next API call must keep the session
-            // instead of reporting Sessão expirada, and finally sets the value back to 30 for the
-            // tests that follow.
-            SharedClass.Settings.API.Timeout = 45;
+            // The timeout changes only after login, to a longer or a shorter one. The next API call
+            // must keep the session instead of reporting Sessão expirada, and finally puts the old
+            // value back for the tests that follow.
+            var LastTimeout = SharedClass.Settings.API.Timeout;
+            var Company = SharedClass.Session.Company.Code;
+            SharedClass.Settings.API.Timeout = Timeout;
             try
             {
                 Run(() => ViewModel<MainPageViewModel>().NavigateToCommand.Execute("Requests"));
                 Assert.DoesNotContain("Sessão expirada", Shown);
                 Assert.IsType<Views.Requests.List>(Top);
-            }
-            finally
-            {
-                SharedClass.Settings.API.Timeout = 30;
+                Assert.Equal("admin", SharedClass.Session.User.Login);
+                Assert.Equal(Company, SharedClass.Session.Company.Code);
+            }
+            finally
+            {
+                SharedClass.Settings.API.Timeout = LastTimeout;
             }
         }
     }
